StatBoost stores percentage boosts and the flat values derived from them, and its comments say the flat values are recalculated from the percentages during validation. The class itself cannot do that. Every caller repeats the "base × percent / 100" formula by hand, one field at a time, for synergy, overdrive and class bonuses. Fields are easy to miss, and leftover flat values are hard to clear without also losing the percentages. The boost should be able to rebuild all its flat values from a set of base stats, and to clear only its derived values, while keeping today's results.

Right now StatBoost is a plain holder. It has eight serialized percentage fields, m_fHealthPercent through m_fRatingPercent. It has nine non-serialized flat fields, m_fHealth through m_fRating, and m_fCurrentHealth is the extra one. There are two constructors and ResetAll, which zeroes all seventeen fields. The header comment says flat stat boosts "will be recalculated" from the percentages during synergy validation. The comment above the result fields says users can only give multipliers. Nothing in the class turns those multipliers into flat values.

That work happens in the callers. In CharacterDetails, m_MySynergyBoost.m_fCurrentHealth is set to CurrentHealth * m_fHealthPercent / 100f. m_fCriticalDamage is set to CritDamage * m_fCriticalDamagePercent / 100f. m_MyOverDriveBoost.m_fDamage and m_fRating are built the same way from m_Damage and m_CharRating. The same expression is written again for each field and for each kind of boost. The class-bonus path copies a configured boost and then reads its flat m_fHealthRegen. That only means something if somebody filled the field in first. When one field is skipped, its flat value stays zero or keeps a stale value, and nothing points that out.

The relationship between a percentage and its flat value belongs to this class, and the class's own comments already describe it. So the computation should live here. I want two things. The first is one static helper that turns a base value and a percentage into a flat amount, so the formula exists in exactly one place. The second is an instance method that takes the nine base stats and rewrites all nine flat fields from the stored percentages. m_fHealth and m_fCurrentHealth both use m_fHealthPercent, which matches how the synergy code derives current health today.

I thought about giving the method a character object instead of nine floats. That would tie a small data class to CharacterDetails. It would also make the method useless for boosts that come from configuration, such as the class bonus config's PositiveBonus and NegativeBonus, which are not tied to any character. I also thought about storing the base stats inside the boost. That is worse. The base stats change with level and with combat, and new fields on a serializable class change what Unity saves. Plain float parameters keep the class self-contained and leave the stored format alone. Callers can use named arguments to keep the nine values readable.

The divisor of 100 appears in every caller today. I'll make it a named public constant next to the percentage fields, with a note that percentages are whole numbers, so 10 means 10%. Being a const, it is not serialized, so saved data and inspector layouts stay the same.

Recalculation has to replace values, not add to them. If it accumulated, calling it twice during validation would double the boost. So the method assigns every flat field directly, and calling it twice with the same inputs gives the same result. It never touches the percentages, because those are the inputs. I'll say that in the doc comment.

Current health changes far more often than the other base stats: every hit and every regen tick. Running the full recalculation with nine arguments just to update one field is clumsy. A small companion method that recomputes only m_fCurrentHealth from a given current health covers that case.

There is also a clearing gap. ResetAll wipes percentages and flat values together. Synergy validation calls ResetAll and then re-accumulates the percentages, which is fine there. A caller that wants to drop only the derived values and keep the percentages has to zero nine fields by hand. I'll split the body of ResetAll into ResetPercentages and ResetFlatValues. ResetAll then calls both. Every field still ends at 0f, so ResetAll behaves exactly as before, and the parameterless constructor, which calls ResetAll, still produces a boost with no effect.

The copy constructor copies the flat values as they are and, by its own comment, does not recompute them. That stays. I'll extend the comment to tell readers that a copy whose base stats differ should call the recalculation, since the class-bonus code copies a config boost and then reads flat fields from it.

Here is an example. The boost has m_fHealthPercent = 10, and the base health is 1000 with current health at 640. The synergy code today gives m_fCurrentHealth = 640 * 10 / 100f = 64. After the change, recalculating with health 1000 and current health 640 gives m_fHealth = 1000 * 10 / 100 = 100 and m_fCurrentHealth = 64. That is the same expression, evaluated left to right in the same order, so the float result is bit-identical. A second example: m_fCriticalDamagePercent = 5 with crit damage 150 gives 7.5 both ways. A negative percentage, which a negative class bonus probably uses, also works: -20 on a health regen of 5 gives -1. The helper does not clamp, and nothing in the callers suggests it should.

Edge cases: a zero percentage yields a zero flat value, which is what a fresh boost should report. A zero base stat yields zero no matter what the percentage is. ObscuredFloat converts implicitly to and from float. I'll still cast explicitly when reading percentages, the way the callers do, and assign floats back into the obscured fields as ResetAll already does.

Existing callers keep working. Every public field keeps its name and type, both constructors behave as before, and ResetAll gives the same result. Nothing is removed. Moving the CharacterDetails call sites onto the new method is a separate step. Until that happens, callers that fill fields by hand get exactly what they get now.

A test should check several things. The helper should return 100 for (1000, 10) and -1 for (5, -20). Recalculating twice should give identical flat values. Recalculating should leave every percentage unchanged. Each of the nine flat fields should be derived from its own percentage, with both health fields using the health percentage. ResetFlatValues should zero the nine derived fields and keep the eight percentages. ResetPercentages should do the reverse. ResetAll should still leave every field at zero.

@@ -11,7 +11,8 @@
 	//--------------------------------------------------------PERCENTAGES
 	/// <summary>
 	/// For Percentage boosts in the synergy, these values are stored in the synergy table.
-	/// During synergy validation, flat stat boosts due to the percentage will be recalculated.
+	/// During synergy validation, flat stat boosts due to the percentage are recalculated from the
+	/// character's base stats (see RecalculateFlatValues), replacing any previous flat values.
 	/// Then the "flat" stat boosts below will get added in.
 	/// </summary>
 
@@ -29,9 +30,15 @@
 
     public ObscuredFloat m_fRatingPercent;
 
+	/// <summary>
+	/// Percentages are stored as whole numbers (10 means 10%), so flat values divide by this.
+	/// </summary>
+	public const float PERCENT_DIVISOR = 100f;
+
 	//--------------------------------------------------------RESULT VALUES
 	//No serialization at this time.  Too complicated for the user to input all of these values in a reasonable way -
 	// They can only specify multipliers (achieved with the percentages above)
+	// The values are derived from those percentages and a set of base stats by RecalculateFlatValues.
 
 	/// Health value to increment CurrentHealth as well as MaxHealth
 	[System.NonSerialized]
@@ -73,7 +80,7 @@
 	public StatBoost(StatBoost _StatBoost)
 	{
         // Copies each field one by one. It does not compute the flat values again from the
-        // percentages.
+        // percentages. Call RecalculateFlatValues on the copy if its base stats differ.
         ResetAll();
 
         m_fHealthPercent         = _StatBoost.m_fHealthPercent;
@@ -100,6 +107,15 @@
     /// </summary>
     public void ResetAll()
     {
+        ResetPercentages();
+        ResetFlatValues();
+    }
+
+    /// <summary>
+    /// Clears only the percentages. Flat results are left as they are.
+    /// </summary>
+    public void ResetPercentages()
+    {
         m_fHealthPercent = 0f;
         m_fDamagePercent = 0f;
         m_fCriticalProbPercent = 0f;
@@ -108,6 +124,13 @@
         m_fBlockPreventPercent = 0f;
         m_fHealthRegenPercent = 0f;
         m_fRatingPercent = 0f;
+    }
+
+    /// <summary>
+    /// Clears only the flat results derived from the percentages. Percentages are kept.
+    /// </summary>
+    public void ResetFlatValues()
+    {
         m_fHealth = 0f;
         m_fCurrentHealth = 0f;
         m_fDamage = 0f;
@@ -120,4 +143,44 @@
     }
 
     #endregion
+
+    #region Flat Value Computation
+    /// <summary>
+    /// Returns the flat amount that a percentage boost adds to a base value.
+    /// A negative percentage gives a negative amount.
+    /// </summary>
+    public static float GetFlatValue(float _fBaseValue, float _fPercent)
+    {
+        return _fBaseValue * _fPercent / PERCENT_DIVISOR;
+    }
+
+    /// <summary>
+    /// Recomputes every flat result value from the stored percentages and the given base stats.
+    /// Previous flat values are replaced, so calling this twice with the same stats gives the same result.
+    /// Percentages are left untouched. Health and current health both use the health percentage.
+    /// </summary>
+    public void RecalculateFlatValues(float _fHealth, float _fCurrentHealth, float _fDamage,
+                                      float _fCriticalProb, float _fCriticalDamage, float _fEnergyGain,
+                                      float _fBlockPrevent, float _fHealthRegen, float _fRating)
+    {
+        m_fHealth         = GetFlatValue(_fHealth,         (float)m_fHealthPercent);
+        m_fCurrentHealth  = GetFlatValue(_fCurrentHealth,  (float)m_fHealthPercent);
+        m_fDamage         = GetFlatValue(_fDamage,         (float)m_fDamagePercent);
+        m_fCriticalProb   = GetFlatValue(_fCriticalProb,   (float)m_fCriticalProbPercent);
+        m_fCriticalDamage = GetFlatValue(_fCriticalDamage, (float)m_fCriticalDamagePercent);
+        m_fEnergyGain     = GetFlatValue(_fEnergyGain,     (float)m_fEnergyGainPercent);
+        m_fBlockPrevent   = GetFlatValue(_fBlockPrevent,   (float)m_fBlockPreventPercent);
+        m_fHealthRegen    = GetFlatValue(_fHealthRegen,    (float)m_fHealthRegenPercent);
+        m_fRating         = GetFlatValue(_fRating,         (float)m_fRatingPercent);
+    }
+
+    /// <summary>
+    /// Recomputes only the current health boost, for when current health changes
+    /// without the other base stats changing.
+    /// </summary>
+    public void RecalculateCurrentHealth(float _fCurrentHealth)
+    {
+        m_fCurrentHealth = GetFlatValue(_fCurrentHealth, (float)m_fHealthPercent);
+    }
+    #endregion
 }
